Updating the fit settings of a kinetics evaluation can discard fits together with their results, and can add new fits that have only default results. The caller is told nothing about either. It cannot warn the user that results are gone, or tell which series now hold a fit that was never calculated.

The update should tell its caller, for each series that gained or lost a fit, which fits were created and which were dropped. Series whose set of fits stays the same should not be reported. The resulting fit collections must stay as they are today, and existing calls must keep working.

UpdateFitModelSettingsDependingOnAvailableFeatures returns void. For each series it sets the current fit collection aside, assigns an empty list, and fills that list by walking the default settings for the grouping mode. An old fit with the same settings identifier is carried over, and otherwise a new FitEntity with default results is made. Whatever remains in the old collection afterwards is simply no longer referenced by the series.

That last step is the problem. A dropped fit takes its results with it, and the only trace is oldFitCollection, a local variable that goes away at the end of the iteration. A created fit is just as quiet, because it lands in the same list as the kept ones. To find out what happened, a caller would have to copy every series' fits beforehand and compare them afterwards, repeating knowledge that this method already has.

Take a series holding fits A and B while the defaults are A and C. Today the series ends up with A and C, B is gone, and the caller gets nothing back. With the change the collection is still A and C in that order, and the returned list holds one SeriesFitChanges for that series, with C in CreatedFits and B in DroppedFits. If the series holds A and C already, the collection is rebuilt with the same two fits and the returned list has no entry for it.

Duplicates need some care. If a series holds two fits that both carry identifier A, FirstOrDefault keeps the first and the second disappears. Working out the dropped fits by comparing identifiers with the defaults would miss the second one, since A is among the defaults. So I compare by reference against the new collection: an old fit counts as dropped exactly when that very object is not in it. ReferenceEquals also keeps the answer independent of any equality that FitEntity may define. Each check scans the new collection, which is fine for what is probably a handful of fit models per series.

For the shape of the answer I considered a plain bool saying that something changed. It would be enough to mark an evaluation as modified, but not to say which results were lost. A flat list of fits is not much better, because the caller would then have to find the series each fit came from, and a dropped fit is no longer in any series. An entry per series that carries the series and the FitEntity objects themselves answers both questions, and the dropped objects still hold their settings and results for anyone who wants to display them.

The work has to stay eager. It would be tempting to turn the public method into an iterator that yields one entry per changed series, but then a caller that ignores the return value would never trigger the update at all. EvaluationFactory calls this method as a bare statement, so that is a real hazard. I therefore fill an ordinary list while the loops run and return it once every entity has been processed. Changing void to a return value leaves that statement compiling, and it gets the same updated series as before.

Kept fits can also have their fit options refreshed from the defaults. I leave that out of the report on purpose. The need is about fits that appear or vanish, and deciding whether options really differ would depend on how their type compares, which I would have to check first. The summary on the public method says plainly that refreshed options are not reported, so an empty list is not mistaken for proof that nothing at all was touched. The same goes for a pure change of order.

The private method gets the list as an extra parameter, so one list collects the entries across all kinetics entities in processing order. Created fits are recorded in the else branch, right where they are constructed, which avoids deriving them later. The header comment and the remark about duplicate identifiers also need to mention the report, since both describe what becomes of the old fits.

Tests should pin down the A and B against A and C case, including the order of the resulting collection and that A is the same object as before. They should also cover a series with no gain or loss giving an empty list, two old fits sharing an identifier with the second reported as dropped, and a series that starts with no fits reporting every default as created. One more test should ignore the return value and check that the series are updated anyway.

@@ -4,7 +4,8 @@
  * setting, a fit whose settings identifier matches is kept with its results and parameters, and
  * only the fit options of same-named template parameters are copied from the defaults. When no fit
  * matches, a new fit with default results is created. Old fits whose identifier is not among the
- * defaults are dropped, and the new collection follows the order of the defaults.
+ * defaults are dropped, and the new collection follows the order of the defaults. The caller gets
+ * one entry for every series that gained or lost a fit, with the fits created and dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,17 +17,46 @@
 
 namespace Solrato.Platform20.Evaluation.Workflow.Models
 {
+    /// <summary>
+    /// The fits that one series gained and lost while its fit model settings were updated.
+    /// </summary>
+    public sealed class SeriesFitChanges
+    {
+        public SeriesFitChanges(SeriesEntity series, IReadOnlyList<FitEntity> createdFits,
+            IReadOnlyList<FitEntity> droppedFits)
+        {
+            Series = series;
+            CreatedFits = createdFits;
+            DroppedFits = droppedFits;
+        }
+
+        public SeriesEntity Series { get; private set; }
+
+        public IReadOnlyList<FitEntity> CreatedFits { get; private set; }
+
+        public IReadOnlyList<FitEntity> DroppedFits { get; private set; }
+    }
+
     public static class FitModelSettingsUpdater
     {
-        public static void UpdateFitModelSettingsDependingOnAvailableFeatures(FitModelCreator fitModelCreator,
-            IEnumerable<KineticsEntity> kineticsEntities)
+        /// <summary>
+        /// Updates all series and returns an entry for each one that gained or lost a fit.
+        /// Refreshed fit options and a changed order of the fits are not reported.
+        /// </summary>
+        public static IReadOnlyList<SeriesFitChanges> UpdateFitModelSettingsDependingOnAvailableFeatures(
+            FitModelCreator fitModelCreator, IEnumerable<KineticsEntity> kineticsEntities)
         {
+            var changes = new List<SeriesFitChanges>();
             foreach (var kineticsEntity in kineticsEntities)
-                UpdateFitModelSettingsForItem(fitModelCreator, kineticsEntity.GroupingMode, kineticsEntity.SeriesList);
+                UpdateFitModelSettingsForItem(fitModelCreator, kineticsEntity.GroupingMode, kineticsEntity.SeriesList,
+                    changes);
+
+            return changes;
         }
 
         private static void UpdateFitModelSettingsForItem(FitModelCreator fitModelCreator,
-            KineticGroupingModeDal groupingModelDal, IEnumerable<SeriesEntity> seriesList)
+            KineticGroupingModeDal groupingModelDal, IEnumerable<SeriesEntity> seriesList,
+            List<SeriesFitChanges> changes)
         {
             // Maps the DAL grouping mode to the business KineticGroupingMode that
             // DefaultFitModelSettings takes.
@@ -37,13 +67,14 @@
                 // series gets an empty collection.
                 var oldFitCollection = series.FitCollection;
                 series.FitCollection = new List<FitEntity>();
+                var createdFits = new List<FitEntity>();
 
                 var newFitModelSettings = fitModelCreator.DefaultFitModelSettings(groupingMode);
                 foreach (var newSettingsEntity in newFitModelSettings)
                 {
                     // Identifiers are compared with string.Equals, which is ordinal and
                     // case-sensitive; if several old fits share an identifier, only the first is
-                    // kept.
+                    // kept and the others are reported as dropped.
                     var existingFitEntity = oldFitCollection.FirstOrDefault(f =>
                         string.Equals(f.Settings.Identifier, newSettingsEntity.Identifier));
                     if (existingFitEntity != null)
@@ -68,10 +99,19 @@
                             Settings = newSettingsEntity,
                             Results = FitResultsModel.CreateDefaultEntity()
                         };
+                        createdFits.Add(existingFitEntity);
                     }
 
                     series.FitCollection.Add(existingFitEntity);
                 }
+
+                // Compared by reference, so an old fit that shares its identifier with a kept one
+                // still counts as dropped.
+                var droppedFits = oldFitCollection
+                    .Where(old => !series.FitCollection.Any(f => ReferenceEquals(f, old)))
+                    .ToList();
+                if (createdFits.Count > 0 || droppedFits.Count > 0)
+                    changes.Add(new SeriesFitChanges(series, createdFits, droppedFits));
             }
         }
     }
